A melee enemy keeps whatever damage it took for good. If the player lands a few punches and then backs off out of range, the enemy waits at reduced health indefinitely, so hit-and-retreat play costs nothing. Designers want an optional, per-enemy way for it to recover health after the player has kept away for a short while. It must never heal past its starting health and must stay off unless configured.

Today the only thing that changes `healthh` is the drain in `FixedUpdate`. While `losingHealth` is true, each physics step subtracts `Mathf.Lerp(0, 15, Time.deltaTime)`, about 0.3 per 0.02 s step. When the player leaves the trigger, `OnTriggerExit` clears both `hit` and `losingHealth`, and nothing ever raises the value again. An enemy at 70 out of 100 stays at 70 no matter how long the player waits, which makes retreating free.

I want a regeneration option that designers set per enemy in the inspector. It needs two public fields: a rate in health per second that defaults to zero, and a delay in seconds after the last drain before healing begins. The zero default matters because every existing prefab, and the fight setup that wires an `EnemyPuch` and expects `Counter` to reach 1, must behave exactly as before. A ceiling is also needed, so I record the starting health as `maxHealth` in `Start`, next to the existing `Counter = 0;` reset. I thought about letting healing run whenever `losingHealth` is false. That would let the enemy heal between punches while the player stands right next to it. So the healing branch also requires `!hit`, which ties it to the player having actually left the trigger. That is the retreat situation this is about.

The healing sits as an `else if` on the existing drain check. It runs only when the rate is positive, the player is out of range, health is above zero and below `maxHealth`, and at least `regenDelay` seconds have passed since the last drain. The drain branch now stamps `lastDrainTime = Time.time` each step, so the delay is measured from the last actual damage. The `healthh > 0` condition is important. Once `Update` sees zero or less, it sets `death` and starts `Complete`, and a dead enemy must not creep back above zero while waiting to be destroyed. `Mathf.Min(maxHealth, ...)` clamps the top end, so a large rate cannot overshoot the starting value. `Time.deltaTime` inside `FixedUpdate` is the fixed step, which matches how the drain already works.

Examples: an enemy with `healthh` 100 is drained to 70 and the player walks away. Under the present lines it shows 70 forever. With `regenPerSecond` 5 and `regenDelay` 2, nothing happens for two seconds. After that each 0.02 s step adds 0.1, so it is back to exactly 100 about six seconds later and stops there. With `regenPerSecond` left at 0 the first condition fails and it stays at 70, which is today's behaviour. `lastDrainTime` starts at 0, which is harmless: at startup health equals `maxHealth`, so the branch never fires.

A test should pin down three things. With the default rate, health stays put after the player leaves. With a positive rate, health rises only after the delay and caps at the starting value. With the player still inside the trigger, no healing happens. The existing fight scenario should still see `Counter` equal 1.

@@ -24,12 +24,24 @@
     public GameObject RobotToggleButton;
     public GameObject CarToggleButton;
 
+    // Health regained per second once the player has left the trigger. Zero keeps the old
+    // behaviour where damage is permanent.
+    public float regenPerSecond = 0f;
+    // Seconds to wait after the last drain before regeneration starts.
+    public float regenDelay = 2f;
+
+    float maxHealth;
+    float lastDrainTime;
+
     // Use this for initialization
     void Start () {
 
         // Counter is static, so every instance that starts resets the shared count that Complete
         // increments.
         Counter = 0;
+
+        // Regeneration never goes past the health the enemy started with.
+        maxHealth = healthh;
 
 
     }
@@ -41,7 +53,14 @@
             // Lerp(0, 15, t) is 15*t for t in 0..1, so with a 0.02 s step each step removes 0.3
             // health, about 15 per second.
             healthh -= Mathf.Lerp(0, 15, Time.deltaTime);
+            lastDrainTime = Time.time;
 
+        }
+        else if (regenPerSecond > 0 && !hit && healthh > 0 && healthh < maxHealth
+            && Time.time - lastDrainTime >= regenDelay)
+        {
+            // Regain health while the player keeps away, never past the starting value.
+            healthh = Mathf.Min(maxHealth, healthh + regenPerSecond * Time.deltaTime);
         }
 
 
